The configuration page tests open a single instance config and save only plain values, although SettingsManager keeps its state statically and the wizard can presumably open one instance after another. Nothing would fail if values leaked from one instance into the next, or if a name with markup characters or Polish letters was damaged on saving. Please extend the settings coverage to moving between two instances and to such text. The existing load, save and reset test should also check that the file is untouched before saving, that unrelated settings survive, and that a boolean is reset. No existing check may be lost.

The configuration test writes one config with four settings into a temp folder, opens it through SettingsManager.initialize, changes values, saves, and opens it again. After that it sets InstanceName to "UNSAVED", opens the same folder once more and expects "SHOP". That is a good check of the cycle, but every initialize call in it gets the same file name and the same folder.

That matters because SettingsManager is used through static calls only. Whatever it has loaded is shared by the whole process, and the only thing that separates one instance from the next is what initialize does with the old state. With one folder in play, the test can show that a changed value is read again. It cannot show that a setting missing from the next file is forgotten, or that a save goes to the folder opened last.

The likely failures are easy to picture. If initialize merged the new file into the old values, InstanceName would still come out right, because every config here contains it. IsSandbox would not: it is absent from the starting config, so a leftover value would be written into the second instance on the next save. If the target path were kept from the first call, the save would land in the wrong folder entirely.

So I want a test with two configs. The first holds "DEMO" with two logins, the second "OUTLET" with the single login "outlet secret3". I open the first, set InstanceName to "UNSAVED" and IsSandbox to true, and leave without saving. Opening the second must give "OUTLET" and a list of exactly one entry. Then I set CourierUPS to true there and save.

Three checks follow. The first file's text must equal what it was before anything was opened. The second file must list InstanceName, LoginAndPass, CourierUPS and SalesReportXmlPath_Valid and nothing more; a leaked IsSandbox would appear as a fifth name. Going back to the first must give "DEMO" and a false CourierUPS, so the second instance's change has not travelled back either. The present test gives no answer to any of these, since there is no second file.

The second gap is the text itself. The values saved today are "SHOP" and a relative path with a backslash, neither of which needs any care inside XML. A shop name can easily contain an ampersand. For "Sklep & Hurt <B2B>" the file has to hold the ampersand and the angle brackets in escaped form, and the read has to turn them back. Written raw, the document would no longer parse.

The opposite mistake is escaping too often. A value that comes back correctly after one save could still pick up another layer of escaping if a later save takes the loaded form as raw text. For that reason the new test saves twice, opening the file again in between, and compares the name each time. With correct handling "Sklep & Hurt <B2B>" is the same string after both rounds; with double escaping the ampersand would come back as "&amp;".

I take three inputs: one with the ampersand and angle brackets, one with both kinds of quotes, and one with Polish letters for the encoding. The letters are written as escapes in the source, so the test does not depend on how the source file itself is stored. I leave out the empty value, because whether it should come back as an empty string or as null is a separate question that these tests do not need to decide.

The existing test can also be sharper at little cost. Before the save I check that the file still contains the DEMO value, which separates setting from saving. After reopening, I check that LoginAndPass still gives "shop secret1" and "b2b secret2", since it is the one original setting that test never changes. For the reset I also set CourierUPS to false without saving and expect true afterwards, where today only a string is tried.

Both new tests need a temp folder and a config of the same shape, and the folder code already stands twice, in the configuration test and in the one that looks for the program in a folder. I move the folder creation and the config text into small private helpers. The config helper takes the instance name and the logins as arguments, because those are the values that must differ between the two instances, and it returns the file name it took from the settings service.

I considered a disposable folder object in place of the finally blocks. It would work, but it would rewrite the clean-up of tests that are fine as they are. Two instances do not need it either: they can be two subfolders of one temp folder, and the recursive delete removes both. I also considered stretching the existing test over two instances, but then a failure would not tell whether saving or switching is broken.

Reading the setting names back becomes a helper too, because two tests now compare them. It parses the file directly rather than asking SettingsManager, so a check on saved content cannot be satisfied by values that are merely held in memory. The existing comparison keeps its five expected names in the same order, with IsSandbox last.

Running in the shared collection remains important, since these tests work on the same static state. Each new test calls initialize before reading or setting anything, so it does not matter which test ran earlier. SettingsManager is left pointing at a deleted folder at the end, which is already the case with the current test.

I expect the new cases to hold, since SettingsManager probably goes through an XML document when it loads and saves, but that still has to be checked by running them. If one fails, the fault is in how settings are kept or written, and the expectation should stay. The header comment also needs a word about the second instance, because it lists what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests the MidaNo configuration wizard's services: how ServiceLocator picks the XL or Optima
- * implementations, the SettingsManager load, save and reset cycle on an instance config, detection
+ * implementations, the SettingsManager load, save and reset cycle on an instance config, the move
+ * from one instance's config to another's, saving of text that XML has to escape, detection
  * of ERP folders, named-pipe messaging, and the XL testing client against a hosted BraviNia
  * service. The class shares the "RalroZa.Settings" collection, so it runs serially with the
  * RalroZa settings tests.
@@ -21,6 +22,38 @@
     [Collection("RalroZa.Settings")]
     public class MidaNoTests
     {
+        // A unique folder keeps each run's files apart. The caller deletes it in its finally block.
+        private static string CreateTempFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "MidaNoTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Writes one instance's config into dir and returns its file name. The values go into the
+        // XML as given.
+        private static string WriteInstanceConfig(string dir, string instanceName, string loginAndPass)
+        {
+            // The file name comes from the XL settings service, the same name the wizard opens.
+            string fileName = new global::MidaNo.ServiceXL.SettingsService().SettingsFileName;
+            // Four settings in one group, one of them with an empty value, are enough to check
+            // reading, in-place changes and an added key.
+            File.WriteAllText(Path.Combine(dir, fileName),
+                "<configuration><applicationSettings><BraviNia.SettingsMain>" +
+                "<setting name=\"InstanceName\" serializeAs=\"String\"><value>" + instanceName + "</value></setting>" +
+                "<setting name=\"LoginAndPass\" serializeAs=\"String\"><value>" + loginAndPass + "</value></setting>" +
+                "<setting name=\"CourierUPS\" serializeAs=\"String\"><value>False</value></setting>" +
+                "<setting name=\"SalesReportXmlPath_Valid\" serializeAs=\"String\"><value></value></setting>" +
+                "</BraviNia.SettingsMain></applicationSettings></configuration>");
+            return fileName;
+        }
+
+        // Reads the names from the file itself, in file order, so only what was saved counts.
+        private static string[] SavedSettingNames(string dir, string fileName)
+        {
+            return System.Xml.Linq.XDocument.Load(Path.Combine(dir, fileName)).Descendants("setting").Select(x => (string)x.Attribute("name")).ToArray();
+        }
+
         // The edition follows the first listed program found beside MidaNo.exe; none found means Optima.
         [Theory]
         [InlineData("MidaNo.exe WebserviceXL", typeof(global::MidaNo.ServiceXL.SettingsService), typeof(global::MidaNo.ServiceXL.DatabaseService))]
@@ -54,24 +87,10 @@
         [Fact]
         public void ConfigurationLoadsSavesAndResetsTheInstanceSettings()
         {
-            // A unique temp folder keeps each run's config apart, and the finally block removes
-            // it.
-            string dir = Path.Combine(Path.GetTempPath(), "MidaNoTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                // The file name comes from the XL settings service, the same name the wizard
-                // opens.
-                string fileName = new global::MidaNo.ServiceXL.SettingsService().SettingsFileName;
-                // Four settings in the BraviNia.SettingsMain group, one of them with an empty
-                // value, are enough to check reading, in-place changes and an added key.
-                File.WriteAllText(Path.Combine(dir, fileName),
-                    "<configuration><applicationSettings><BraviNia.SettingsMain>" +
-                    "<setting name=\"InstanceName\" serializeAs=\"String\"><value>DEMO</value></setting>" +
-                    "<setting name=\"LoginAndPass\" serializeAs=\"String\"><value>shop secret1;b2b secret2</value></setting>" +
-                    "<setting name=\"CourierUPS\" serializeAs=\"String\"><value>False</value></setting>" +
-                    "<setting name=\"SalesReportXmlPath_Valid\" serializeAs=\"String\"><value></value></setting>" +
-                    "</BraviNia.SettingsMain></applicationSettings></configuration>");
+            string dir = CreateTempFolder();
+            try
+            {
+                string fileName = WriteInstanceConfig(dir, "DEMO", "shop secret1;b2b secret2");
 
                 SettingsManager.initialize(fileName, dir);
                 Assert.Equal("DEMO", SettingsManager.getConfigValueString("InstanceName"));
@@ -82,24 +101,97 @@
                 SettingsManager.setConfigValueBool("IsSandbox", true);
                 SettingsManager.setConfigValueBool("CourierUPS", true);
                 SettingsManager.setConfigValueString("SalesReportXmlPath_Valid", "LimeTmpFiles\\xmlValid");
+                // Setting a value does not touch the file; only saving does.
+                Assert.Contains("<value>DEMO</value>", File.ReadAllText(Path.Combine(dir, fileName)));
                 SettingsManager.saveSettings();
 
                 SettingsManager.initialize(fileName, dir);
                 Assert.Equal("SHOP", SettingsManager.getConfigValueString("InstanceName"));
                 Assert.True(SettingsManager.getConfigValueBoolNullable("IsSandbox"));
+                // The setting that was not changed comes through the save as it was.
+                Assert.Equal(new[] { "shop secret1", "b2b secret2" }, SettingsManager.getConfigValueSemicolonStringList("LoginAndPass"));
                 // BraviNia reads the courier and sales-report settings under these names: they change in place.
                 Assert.True(SettingsManager.getConfigValueBool("CourierUPS"));
                 Assert.Equal("LimeTmpFiles\\xmlValid", SettingsManager.getConfigValueString("SalesReportXmlPath_Valid"));
                 // Existing settings keep their order while their values change in place, and the
                 // new IsSandbox setting is appended at the end.
                 Assert.Equal(new[] { "InstanceName", "LoginAndPass", "CourierUPS", "SalesReportXmlPath_Valid", "IsSandbox" },
-                    System.Xml.Linq.XDocument.Load(Path.Combine(dir, fileName)).Descendants("setting").Select(x => (string)x.Attribute("name")));
+                    SavedSettingNames(dir, fileName));
                 // This is set but not saved, so the next initialize reads the file again and the
                 // change is gone, which is what Reset relies on.
                 SettingsManager.setConfigValueString("InstanceName", "UNSAVED");
+                SettingsManager.setConfigValueBool("CourierUPS", false);
 
                 SettingsManager.initialize(fileName, dir);
                 Assert.Equal("SHOP", SettingsManager.getConfigValueString("InstanceName"));
+                Assert.True(SettingsManager.getConfigValueBool("CourierUPS"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // SettingsManager is static, so opening another instance must leave nothing of the one
+        // before it, neither in memory nor in the files.
+        [Fact]
+        public void OpeningAnotherInstanceKeepsTheTwoConfigsApart()
+        {
+            string dir = CreateTempFolder();
+            try
+            {
+                string first = Directory.CreateDirectory(Path.Combine(dir, "first")).FullName;
+                string second = Directory.CreateDirectory(Path.Combine(dir, "second")).FullName;
+                string fileName = WriteInstanceConfig(first, "DEMO", "shop secret1;b2b secret2");
+                WriteInstanceConfig(second, "OUTLET", "outlet secret3");
+                string firstText = File.ReadAllText(Path.Combine(first, fileName));
+
+                // IsSandbox is in neither file, so it would show up in the second one if the
+                // unsaved values were carried over.
+                SettingsManager.initialize(fileName, first);
+                SettingsManager.setConfigValueString("InstanceName", "UNSAVED");
+                SettingsManager.setConfigValueBool("IsSandbox", true);
+
+                SettingsManager.initialize(fileName, second);
+                Assert.Equal("OUTLET", SettingsManager.getConfigValueString("InstanceName"));
+                Assert.Equal(new[] { "outlet secret3" }, SettingsManager.getConfigValueSemicolonStringList("LoginAndPass"));
+                SettingsManager.setConfigValueBool("CourierUPS", true);
+                SettingsManager.saveSettings();
+
+                Assert.Equal(firstText, File.ReadAllText(Path.Combine(first, fileName)));
+                Assert.Equal(new[] { "InstanceName", "LoginAndPass", "CourierUPS", "SalesReportXmlPath_Valid" },
+                    SavedSettingNames(second, fileName));
+
+                SettingsManager.initialize(fileName, first);
+                Assert.Equal("DEMO", SettingsManager.getConfigValueString("InstanceName"));
+                Assert.False(SettingsManager.getConfigValueBool("CourierUPS"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Markup characters, quotes and Polish letters come back from the file as they were set.
+        [Theory]
+        [InlineData("Sklep & Hurt <B2B>")]
+        [InlineData("\"SHOP\" 'nowy'")]
+        [InlineData("Za\u017C\u00F3\u0142\u0107")]
+        public void SavedTextComesBackUnchanged(string instanceName)
+        {
+            string dir = CreateTempFolder();
+            try
+            {
+                string fileName = WriteInstanceConfig(dir, "DEMO", "shop secret1");
+                SettingsManager.initialize(fileName, dir);
+                SettingsManager.setConfigValueString("InstanceName", instanceName);
+                // The second round saves the loaded text again, which must not escape it twice.
+                for (int round = 0; round < 2; round++)
+                {
+                    SettingsManager.saveSettings();
+                    SettingsManager.initialize(fileName, dir);
+                    Assert.Equal(instanceName, SettingsManager.getConfigValueString("InstanceName"));
+                }
             }
             finally
             {
@@ -113,8 +205,7 @@
         [InlineData(typeof(global::MidaNo.ServiceOptima.ErpInfoService), "CDNXL.EXE")]
         public void ErpInfoReadsTheProgramThatTheFolderHolds(Type service, string program)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "MidaNoTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = CreateTempFolder();
             try
             {
                 // Any file can serve as the program, so the test assembly is copied under the
